The RSSI/SNR readout on the LG207-H panel can show stale values. A reply line that has both RSSI and SNR but names neither the ENVIR nor the TRANS scale keeps the signal level from an earlier line. So does a line whose RSSI value is empty. When a line cannot be parsed, only the RSSI box is cleared, so the SNR and level from a previous reply stay next to an empty RSSI. The signal fields should never mix old and new readings: anything the latest reply cannot supply should be shown as blank.

Today the UI-thread handler in Instance_ReceiveHandel takes the first line that contains both "RSSI:" and "SNR:". It splits that line on commas and writes the RSSI from field 1 into txtRssi and the SNR from field 0 into txtSNR. Only then does it decide the level label. Three paths leave the display inconsistent. If the trimmed RSSI is empty, the loop breaks after txtSNR has been updated, and lblRSSIInten keeps whatever it showed before. If the line contains neither ENVIR nor TRANS, neither branch runs, and the comment says outright that the label stays unchanged. If anything throws, such as a missing field or a non-numeric RSSI in int.Parse, the catch empties txtRssi only.

Take "A:SNR:7,RSSI:-80" arriving after an earlier ENVIR line that produced a level. Now txtRssi shows -80 and txtSNR shows 7, but the label still shows the old ENVIR level, which belongs to another reading. With the change it shows an empty label.

Now take "SNR:7,RSSI:-80". txtRssi is set to -80 first, then indexing [2] on the two-part split of field 0 throws. Today the catch clears txtRssi and leaves txtSNR and the label from the previous line. The user sees an SNR and a level with no RSSI beside them. With the change all three fields are blank.

The cleanest way to make the catch right is a small private helper that empties txtRssi, txtSNR and lblRSSIInten together, called from the catch. I thought about parsing everything into locals first and only assigning on success. That would avoid partial updates, but the empty-RSSI path deliberately breaks after txtSNR is set, and the ENVIR/TRANS choice happens after the assignments. Restructuring all of that means more churn for the same visible result. The catch already treats the whole line as unreadable, so blanking everything there is consistent with what it does now, only more complete.

The other two paths do not need the whole helper. For an empty RSSI, like "A:SNR:7,RSSI: ", the SNR of 7 was read successfully and it is reasonable to keep it. What is wrong is a level with no RSSI to back it, so that branch blanks only lblRSSIInten before breaking. For a line with no scale keyword, RSSI and SNR are both valid. There is just no scale to pick for RssiLevel, so an else branch empties the label. The comment that promised "unchanged" has to be rewritten, because it would become false. The file header also describes the parsing and should mention the blanking, and the catch comment must stop saying only the RSSI box is cleared.

The helper runs only inside the BeginInvoke lambda, so it is always on the UI thread. I note that in its summary so nobody calls it from the serial receive thread later. I also considered clearing the readout at the start of QueryParam. But the five queued queries probably do not all return RSSI lines, so that could wipe a valid reading with nothing to replace it. I leave QueryParam alone.

Everything else stays as it is. Remote mode does not touch these controls. The "a" echo and the PerformParseOrder dispatch are outside the lambda. The outer empty catch and the choice of the first matching line are untouched. ENVIR and TRANS lines behave exactly as before, because they still pass through the same RssiLevel calls. No public member changes, so the LG207_H.LG207Panel constructor used by the product table still builds the panel the same way.

A test should pin down four cases, after priming the label with an ENVIR line. A TRANS line updates all three fields. A line with neither keyword keeps RSSI and SNR and blanks the label. A line with an empty RSSI keeps SNR and blanks the label. A line with too few colon parts in field 0, or a non-numeric RSSI, blanks all three fields.

@@ -2,7 +2,9 @@
  * Decodes device replies from the serial link and starts parameter queries. Each hex payload is
  * decoded and logged. In remote mode it is collected into receivedData for the command named by
  * sendData. Otherwise it is parsed on the UI thread for RSSI and SNR, then passed to
- * PerformParseOrder. QueryParam refuses to run while queryFlag or setFlag is set, clears the
+ * PerformParseOrder. A signal line that cannot be read, or that names no level scale, blanks
+ * the signal fields it could not fill instead of leaving an older reading on screen.
+ * QueryParam refuses to run while queryFlag or setFlag is set, clears the
  * shared order lists, queues five queries and fires the send timer handler once.
  */
 using System;
@@ -111,24 +113,32 @@
                                     string snr = st[0].Split(new char[] { ':' })[2].Trim();
                                     txtSNR.Text = snr;
 
+                                    // An empty RSSI has no level, so the level from an
+                                    // earlier line is blanked rather than kept.
                                     if (string.IsNullOrEmpty(txtRssi.Text))
+                                    {
+                                        lblRSSIInten.Text = "";
                                         break;
+                                    }
                                     int rssiVal = int.Parse(txtRssi.Text);
                                     // ENVIR or TRANS picks the RssiLevel scale; a line with
-                                    // neither leaves lblRSSIInten unchanged.
+                                    // neither blanks lblRSSIInten, since no scale fits it.
                                     if (item.Contains("ENVIR"))
                                         lblRSSIInten.Text = RssiLevel(rssiVal, true);
                                     else if (item.Contains("TRANS"))
                                         lblRSSIInten.Text = RssiLevel(rssiVal, false);
+                                    else
+                                        lblRSSIInten.Text = "";
                                     break;
                                 }
                             }
                         }
                         catch
                         {
-                            // Missing fields or a non-numeric RSSI end here and clear the RSSI
-                            // box.
-                            txtRssi.Text = "";
+                            // Missing fields or a non-numeric RSSI end here. The RSSI, SNR
+                            // and level fields are all blanked, since any of them may hold
+                            // a value from this half-read line or from an earlier one.
+                            ClearSignalReadout();
                         }
                     }));
 
@@ -177,5 +187,16 @@
             // timer interval.
             TmrSendTimer_Tick(null, null);
         }
+
+        /// <summary>
+        /// Empties the RSSI, SNR and signal level fields so that a reading from an earlier
+        /// reply is not shown as current. Must run on the UI thread.
+        /// </summary>
+        private void ClearSignalReadout()
+        {
+            txtRssi.Text = "";
+            txtSNR.Text = "";
+            lblRSSIInten.Text = "";
+        }
     }
 }
